A deep link that reaches the running app takes effect at once: the options change and the entry scene reloads, whatever the user is doing. Code in the middle of something that must not be interrupted has no way to postpone this. Let any part of the app hold deep links back for a while and learn that one has arrived meanwhile. When the last hold ends, apply everything that waited, in arrival order, with a single reload. Links sent by hand must respect a hold too. With no hold in place, behaviour stays exactly as it is now.

Today `OnDeepLinkActivated` does everything in one go. It logs the value, pushes it to `_deepLinkSubject`, hands it to `_commandLineParser.ParseArguments` and then calls `LoadScene` with the entry point scene. No condition stands anywhere in that sequence, so from the moment the OS raises the event, the current scene is on its way out.

Subscribing to `DeepLinkChangedStream` does not help a component that needs a moment to finish. The stream tells it that a link came, but `OnNext` returns and the parse and the reload follow straight away. The observer has no say in the matter. The decision to wait therefore has to live in this class, ahead of the push to subscribers, because this is where the steps are chained together.

I want a hold that the caller owns. `HoldDeepLinks` raises a counter and returns an `IDisposable` that lowers it again. A plain on/off property would be shorter, but two independent holders would trample each other: the first to finish would switch links back on while the second is still busy. With a counter, waiting ends only when the last holder is done. UniRx is already in use here, and its `Disposable.Create` runs its action once only, so disposing the same handle twice cannot end somebody else's hold.

The next question is what to keep while holding. Remembering only the newest link is tempting, since each one leads to the same scene. The comment on the parse call rules that out: a value in the product's scheme replaces the stored options, while any other value is dropped if options already exist. If a good link comes first and a foreign value second, keeping only the second would lose the good one. So I keep all of them in a list, oldest first, and feed them to the parser in that order, which leaves the options as separate arrivals would.

The reload is different. It needs to happen only after the parser has seen every waiting link, because the new scene reads the options as they stand then. Loading once per link would start several loads of the same scene back to back for no gain. So the loop covers the push to subscribers and the parse, and `LoadScene` comes once after it.

Take two arrivals during a busy moment: "A", in the product's scheme, then "B", a plain value. Under the present code, "A" is pushed, parsed and followed by a reload at once, and "B" does the same with a second reload, even though the parser drops it. With a hold in place, both go into the list, `LoadScene` is not called, and `DeepLinkHeldStream` emits "A" and then "B". When the hold ends, `DeepLinkChangedStream` emits "A", the parser gets "A", the same happens for "B", and one reload follows. The options come from "A" in both cases.

With no hold, a single link "A" goes into the empty list and is taken out again immediately. Subscribers get it, the parser gets an array of the empty string and "A", and the scene loads: the same calls in the same order as now. The player frontend and its deep link helper both listen to `DeepLinkChangedStream`, and they see no difference as long as nobody asks for a hold. Sharing one route for both cases also means there is no second copy of the parse and load steps to drift apart.

A second stream is needed because the existing one has to stay quiet during a hold. Its subscribers probably treat a value as a link that is about to be applied, so emitting early would mislead them, and emitting both early and late would make them handle one link twice. The separate stream lets the interface tell the user that something is waiting. An observer there may even end the hold in response, which works because the link is already in the list when the notification goes out.

Re-entrancy deserves care. A subscriber can call `ActivateManually` from inside its callback, which today simply nests. If the list were still full at that point, the nested call would apply the same links again. I therefore copy the list and empty it before the first push. A hold started from such a callback affects only links that arrive after it; the batch being applied runs to its end, reload included.

`Dispose` matters as well. A hold may outlive the handler, and ending it then should not load a scene on behalf of an object that has been shut down. Clearing the waiting links there is enough, because ending a hold with nothing waiting does nothing. The remaining risk is a holder that never disposes its handle, which would keep links waiting for good. A component can tie the handle to its own lifetime with `AddTo`, so I leave that to the caller and do not invent a timeout. The comment in `ActivateManually` also has to mention the hold, since a link sent by hand takes the same path.

Tests with a fake parser and a fake loader can drive all this through `ActivateManually`. They should pin down that a link without a hold is parsed and loaded at once, that two held links reach the parser in order with one load, and that of two overlapping holds only the end of the last one releases anything. They should also check that a double dispose of one handle leaves the other hold standing, that a hold with no arrivals causes no load, and that ending a hold after the handler's `Dispose` causes none either.

@@ -2,9 +2,11 @@
  * Handles deep links the OS hands to the app while it runs. Each link is pushed to subscribers,
  * reparsed into the shared parser and then followed by a reload of the entry scene, so the new
  * scene reads the new options. Initialize and Dispose pair the hook on Unity's static event, and
- * ActivateManually sends a link down the same path.
+ * ActivateManually sends a link down the same path. While a hold is in place, links wait; when the
+ * last hold ends they are applied in order, with one reload for all of them.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Common;
 using UniRx;
 using UnityEngine;
@@ -22,6 +24,12 @@
         /// Emits each raw link string before it is parsed.
         /// </summary>
         Subject<string> _deepLinkSubject = new Subject<string>();
+        readonly Subject<string> _deepLinkHeldSubject = new Subject<string>();
+        /// <summary>
+        /// Links not applied yet, oldest first. Only a hold leaves any in here.
+        /// </summary>
+        readonly List<string> _waitingLinks = new List<string>();
+        int _holdCount;
 
         public DeepLinkHandler(ProductSceneSettings productSceneSettings, ILoadingSceneLoader loadingSceneLoader, ICommandLineParser commandLineParser)
         {
@@ -32,6 +40,11 @@
 
         public IObservableRx<string> DeepLinkChangedStream => _deepLinkSubject;
 
+        /// <summary>
+        /// Emits each raw link that a hold keeps back, at the moment it arrives.
+        /// </summary>
+        public IObservableRx<string> DeepLinkHeldStream => _deepLinkHeldSubject;
+
         public void Initialize()
         {
             Application.deepLinkActivated += OnDeepLinkActivated;
@@ -39,8 +52,18 @@
 
         public void ActivateManually(string deepLink)
         {
-            // Same steps as an OS activation, including the scene reload.
+            // Same steps as an OS activation, including any hold and the scene reload.
             OnDeepLinkActivated(deepLink);
+        }
+
+        /// <summary>
+        /// Keeps back every link that arrives until the returned handle is disposed. Holds may
+        /// overlap; the waiting links are applied when the last one ends.
+        /// </summary>
+        public IDisposable HoldDeepLinks()
+        {
+            _holdCount++;
+            return Disposable.Create(EndHold);
         }
 
         /// <summary>
@@ -54,16 +77,49 @@
         public void Dispose()
         {
             Application.deepLinkActivated -= OnDeepLinkActivated;
+            // A hold that ends after this must not reload the scene.
+            _waitingLinks.Clear();
         }
 
         void OnDeepLinkActivated(string value)
         {
             Log.Info("Received deep link address '{0}'", value);
-            // Subscribers get the link before the parser's options change.
-            _deepLinkSubject.OnNext( value );
-            // A value in the product's scheme replaces the stored options; any other value is
-            // dropped if options already exist, since both parsers parse plain switches only once.
-            _commandLineParser.ParseArguments(new[] {string.Empty, value});
+            _waitingLinks.Add(value);
+
+            if (_holdCount > 0)
+            {
+                _deepLinkHeldSubject.OnNext( value );
+                return;
+            }
+
+            ApplyWaitingLinks();
+        }
+
+        void EndHold()
+        {
+            _holdCount--;
+
+            if (_holdCount == 0 && _waitingLinks.Count > 0)
+            {
+                ApplyWaitingLinks();
+            }
+        }
+
+        void ApplyWaitingLinks()
+        {
+            // Emptied first, so that a subscriber sending a link from its callback repeats none.
+            var links = _waitingLinks.ToArray();
+            _waitingLinks.Clear();
+
+            foreach (var link in links)
+            {
+                // Subscribers get the link before the parser's options change.
+                _deepLinkSubject.OnNext( link );
+                // A value in the product's scheme replaces the stored options; any other value is
+                // dropped if options already exist, since both parsers parse plain switches only
+                // once. So every link is parsed, not just the newest.
+                _commandLineParser.ParseArguments(new[] {string.Empty, link});
+            }
 
             _loadingSceneLoader.LoadScene(_productSceneSettings.ProductInfo.EntryPointScene, null);
         }
